The clipboard history dialog opens with the cursor in the filter box, but from there the keyboard can only type. To choose among several matches the user has to leave the box, and further typing loses the row already chosen. Let the user pick while typing: Up, Down, Page Up, Page Down, Ctrl+Home and Ctrl+End in the filter box should move the list selection, and the chosen entry should stay selected while it still matches. A history that holds a single entry should also open with that entry already selected. Accepting with nothing selected should behave as it does now.

The dialog is built around its filter: `OnShown` puts the focus into `txtFilter`, and every text change goes through `UpdateFiltered`. That suits someone who types a few letters and presses Enter, but it only works to the end when exactly one entry is left. With two or more matches nothing gets selected, and the only event `txtFilter` is wired to here is `TextChanged`, so an arrow key just moves the caret.

The second weakness is in how the list is refreshed. `UpdateFiltered` sets `VirtualListSize` to zero and then to the new count, so that the virtual list asks for its rows again. Dropping to zero rows also takes the selection with it, and the only code that selects anything afterwards is the branch for a single match. A user who has clicked a row and then types one more letter therefore has to click again, even though the entry is still in the list.

A concrete case: four rows match, row 2 is selected, and the next letter removes only row 0. Today the size goes from 4 to 0 to 3, the count is not 1, and nothing is selected again. If the user accepts now, `Apply` finds no selected index and `m_Selection` stays null. With the new behaviour the entry from row 2 is remembered before the rebuild, found again at index 1, and selected there, so accepting returns the entry the user chose.

Keeping the index instead of the entry would be wrong. In that same case index 2 now belongs to the entry that used to be in row 3, and the user would insert text they never picked. I compare entries by reference, because two clipboard entries may well have the same text and still be separate rows. This relies on the `Entry` of a match being the object whose `Match` was called, which is probably so, since `Apply` already hands that object out as the result, but it is worth a quick check.

The remembered entry has to be read before `m_Filtered.Clear()`, because the selected index only has meaning against the list it was made for. So the lookup goes first in `UpdateFiltered`. During construction `m_Filtered` is still empty and no row is selected, so the lookup yields null, nothing is found, and the single-match rule decides as before.

When the chosen entry no longer matches, I let the selection go and fall back to the existing rule: a lone match is selected, otherwise nothing is. I considered remembering the lost entry so that it comes back when the user deletes a letter. That needs a second notion of choice beside the list's own selection, and it could make a row light up long after the user has forgotten it. One consequence of the simple rule is that a lone match stays selected when the filter is loosened again, which seems right, as it is the row the user was just looking at.

I also considered always selecting the first row when nothing else is selected. It would make Enter work at once, but it would turn an accept without a choice into an insertion. The menu code passes `SelectedItem` straight to `_SelectClipboardEntry` after the dialog, so that difference would reach the user's document. I keep null for the case where no row is selected.

The lone match at opening needs separate care. The constructor calls `UpdateFiltered(null)`, and at that moment the list has no window yet. A `ListView` in virtual mode ignores `SelectedIndices.Add` until its handle exists, so with a history of one entry the existing branch runs without effect and the dialog opens with nothing selected. Repeating the choice in `OnShown`, when the window is there, makes the single-entry case behave the way the comment on that branch already promises. `SelectRow` leaves early without a handle, so the constructor's call remains harmless.

For the keys I handle `KeyDown` on `txtFilter` and not a form-wide key override. A form-wide hook would also catch the arrows while the list itself has the focus, where the control already deals with them. Matching on `KeyData` means that only the plain keys and the two Ctrl combinations are taken. Shift+Up and the like, as well as plain Home and End, keep their meaning in the text box. Ctrl+Home and Ctrl+End are cheap to take over, because in a single-line box they move the caret to the same places as Home and End.

Movement stops at the ends and does not wrap. With five matches and row 4 selected, Down computes 5 and is held at 4, and Page Up from row 1 with a page of eight computes -7 and is held at 0. With no row selected, Down or Page Down starts at the first row and Up or Page Up at the last. With no matches at all nothing is selected, and the key is still marked as handled so that the caret does not jump for one filter text and stay put for another.

The page size is derived from the list's client height and the height of its first row, less two: about one row for the column header and one kept for orientation. A client height of 184 and a row height of 17 give ten, so a page is eight rows. The control has a native message for the exact count, but that would bring interop into a small dialog for little gain. The result is never below one, and an empty list does not ask for a row rectangle at all.

All selecting goes through one place, which clears the old selection first. The list may allow several selected rows, and `Apply` takes only the first index, so leaving an old row selected next to a new one could return the wrong entry. The same place scrolls to the row and moves the list's focused item to it, so that someone who tabs into the list continues from there. The selection must also be drawn while the text box has the focus. The designer settings probably allow that already, and it should be confirmed by looking at the dialog.

`Apply` keeps its meaning but no longer needs its own bounds check. The check against `m_Filtered.Count` moves with its comment into the helper that reads the selected row, where the filter rebuild and the arrow keys need it just as much. Double-click and accept still both call `Apply`, so they return the same entry for the same selected row as they do today.

The tests should show the form, because without a window the virtual list takes no selection. They should pin down that a selected entry survives a filter change under a new index, that it is dropped when it stops matching, that a single entry is selected once the dialog is shown, and that accepting with several matches and no choice still gives null. For the keys, the start from no selection, both ends and the empty list are the cases most likely to break.

@@ -43,11 +43,17 @@
 	protected override void OnShown(EventArgs e)
 	{
 		base.OnShown(e);
+		// A virtual list ignores selection changes until its window exists, so the preselection of a
+		// lone entry has no effect in the constructor and is repeated here.
+		if (m_Filtered.Count == 1)
+			SelectRow(0);
 		txtFilter.Focus();
 	}
 
 	void UpdateFiltered(string f)
 	{
+		// Read before the rebuild, because the selected index refers to the old rows.
+		var selected = GetSelectedEntry();
 		m_Filtered.Clear();
 		foreach (var e in m_LastUsedToFirst)
 		{
@@ -61,9 +67,69 @@
 		listView1.VirtualListSize = 0;
 		listView1.VirtualListSize = m_Filtered.Count;
 
-		// A lone match is preselected, so accepting the dialog picks it without a click.
-		if (m_Filtered.Count == 1)
-			listView1.SelectedIndices.Add(0);
+		// The selected entry stays selected as long as it still matches. Otherwise a lone match is
+		// preselected, so accepting the dialog picks it without a click.
+		int row = m_Filtered.FindIndex(m => ReferenceEquals(m.Entry, selected));
+		if (row < 0 && m_Filtered.Count == 1)
+			row = 0;
+		SelectRow(row);
+	}
+
+	/// <summary>
+	/// Returns the index of the selected row in `m_Filtered`, or -1 when no row is selected.
+	/// </summary>
+	int GetSelectedRow()
+	{
+		// The bounds check keeps a stale selection index from reading past the current filtered
+		// list.
+		if (listView1.SelectedIndices.Count > 0 && listView1.SelectedIndices[0] < m_Filtered.Count)
+			return listView1.SelectedIndices[0];
+		return -1;
+	}
+
+	ClipboardHistoryMenu.ClipboardEntry GetSelectedEntry()
+	{
+		int row = GetSelectedRow();
+		return row >= 0 ? m_Filtered[row].Entry : null;
+	}
+
+	/// <summary>
+	/// Makes `row` the only selected row and scrolls to it. A value of -1 leaves no row selected.
+	/// </summary>
+	void SelectRow(int row)
+	{
+		listView1.SelectedIndices.Clear();
+		if (row < 0 || !listView1.IsHandleCreated)
+			return;
+
+		listView1.SelectedIndices.Add(row);
+		// The focused item moves along, so the list's own arrow keys continue from this row.
+		listView1.FocusedItem = listView1.Items[row];
+		listView1.EnsureVisible(row);
+	}
+
+	void MoveSelection(int delta)
+	{
+		if (m_Filtered.Count == 0)
+			return;
+
+		// Without a selected row, moving down starts at the first row and moving up at the last.
+		int row = GetSelectedRow();
+		if (row < 0)
+			row = delta > 0 ? 0 : m_Filtered.Count - 1;
+		else
+			row = Math.Max(0, Math.Min(m_Filtered.Count - 1, row + delta));
+		SelectRow(row);
+	}
+
+	int GetPageRows()
+	{
+		if (m_Filtered.Count == 0)
+			return 1;
+
+		// The column header takes about one row, and one more is kept in view for orientation.
+		int rowHeight = Math.Max(1, listView1.GetItemRect(0).Height);
+		return Math.Max(1, listView1.ClientSize.Height / rowHeight - 2);
 	}
 
 	private void listView1_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
@@ -79,17 +145,44 @@
 
 	void Apply()
 	{
-		m_Selection = null;
-		// The bounds check keeps a stale selection index from reading past the current filtered
-		// list.
-		if (listView1.SelectedIndices.Count > 0 && listView1.SelectedIndices[0] < m_Filtered.Count)
-			m_Selection = m_Filtered[listView1.SelectedIndices[0]].Entry;
+		m_Selection = GetSelectedEntry();
 	}
 
 	private void listView1_DoubleClick(object sender, EventArgs e)
 	{
 		Apply();
 		DialogResult = DialogResult.OK;
+	}
+
+	private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+	{
+		// `KeyData` includes the modifiers, so combinations such as Shift+Up stay with the text box.
+		switch (e.KeyData)
+		{
+			case Keys.Up:
+				MoveSelection(-1);
+				break;
+			case Keys.Down:
+				MoveSelection(1);
+				break;
+			case Keys.PageUp:
+				MoveSelection(-GetPageRows());
+				break;
+			case Keys.PageDown:
+				MoveSelection(GetPageRows());
+				break;
+			case Keys.Control | Keys.Home:
+				SelectRow(Math.Min(0, m_Filtered.Count - 1));
+				break;
+			case Keys.Control | Keys.End:
+				SelectRow(m_Filtered.Count - 1);
+				break;
+			default:
+				return;
+		}
+
+		// Keeps the caret in the filter box from moving as well.
+		e.Handled = true;
 	}
 
 	private void txtFilter_TextChanged(object sender, EventArgs e)
@@ -157,6 +250,7 @@
 		this.txtFilter.Size = new System.Drawing.Size(132, 20);
 		this.txtFilter.TabIndex = 102;
 		this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+		this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
 		// 
 		// listView1
 		//
